When a company logo can't be prepared, the log gives only a bare exception message. It doesn't say which logo was involved or whether reading, drawing or saving went wrong, and an SVG without a readable size leaves no entry here at all. A failed save can also leave a broken PNG in the temp folder. Failures should be diagnosable and leave nothing behind, and callers should still get null.

Optimize handles everything that goes wrong with a raster logo in one catch block, which logs a fixed prefix plus ex.Message and returns null. That block covers very different situations: a file that doesn't decode, a problem while the artwork is cropped and scaled, and a temp folder that refuses the finished PNG. The first is a matter of the chosen file and the last a matter of the machine, yet the entry looks the same for both. The SVG branch is quieter still: when SvgSize gives null, the method returns null and writes nothing itself.

The save has a second weakness. The temp path is a local inside the try, so the catch block can't reach it. If Save stops partway, for example on a full disk, a truncated fp-logo file probably stays in the temp folder. Its name contains a fresh Guid and the caller only gets null, so nothing can find that file again to remove it.

I keep the single catch and let a local record the current step, updated before the drawing work and again before the save. Separate try blocks around each stage would repeat the same handling three times and force pixels and canvas out of their scope. Throwing to the caller isn't an option either: CompanyService takes a nullable result from Optimize, so null has to remain the answer to every failure. The path moves out of the try and starts as null, which tells the catch block whether there can be a file to delete. I log only the file name, because a full path says more about the user's folders than the entry needs, and I add the exception type because some messages mean little without it.

Take logo.png failing in the save with an IOException whose message is "disk full". The present entry is "[Company] optimizing the logo failed: disk full", and the partial file is left alone. The new entry is "[Company] optimizing the logo 'logo.png' failed while saving the result: IOException: disk full", and the partial file is deleted. For mark.svg without a readable size there is no entry from this method now; afterwards it reads "[Company] optimizing the logo 'mark.svg' failed while reading the SVG: its size could not be read". SvgSize may already log something of its own, which still has to be checked, but a second line naming the file does no harm.

The cleanup must not cause a new failure. File.Delete accepts a file that was never created, and if the file is locked or protected, the exception is caught and logged so that null still comes back. A successful run is unaffected, since the delete happens only in the catch block. A test should pin down that a corrupt PNG and an SVG without a size both return null without throwing, and that a failed save leaves no fp-logo file behind. Anything that searches the log for the old wording would need adjusting.

@@ -67,15 +67,23 @@
         if (LogoImage.IsSvg(sourcePath))
         {
             var size = LogoImage.SvgSize(sourcePath);
-            if (size is null) return null;
+            if (size is null)
+            {
+                LogFailure(sourcePath, "reading the SVG", "its size could not be read");
+                return null;
+            }
             int w = (int)Math.Round(size.Value.Width), h = (int)Math.Round(size.Value.Height);
             return new CompanyLogoResult(sourcePath, sourcePath, w, h, w, h,
                 false, false, false, IsVector: true);
         }
 
+        // Both are kept outside the try, so that a failure can be named and cleaned up after.
+        string step = "reading the picture";
+        string? path = null;
         try
         {
             var pixels = Read(sourcePath);
+            step = "preparing the artwork";
             bool cleared = removeBackground && RemoveBorderBackground(pixels);
             var bounds = ContentBounds(pixels);
             bool trimmed = bounds.Width < pixels.Width || bounds.Height < pixels.Height;
@@ -106,15 +114,32 @@
             var canvas = new Pixels(width, height);
             Place(scaled, canvas, (width - scaled.Width) / 2, (height - scaled.Height) / 2);
 
-            string path = Path.Combine(Path.GetTempPath(), $"fp-logo-{Guid.NewGuid():N}.png");
+            step = "saving the result";
+            path = Path.Combine(Path.GetTempPath(), $"fp-logo-{Guid.NewGuid():N}.png");
             using (var bitmap = ToBitmap(canvas)) bitmap.Save(path);
             return new CompanyLogoResult(path, sourcePath, pixels.SourceWidth, pixels.SourceHeight,
                 width, height, cleared, trimmed, upscaled);
         }
         catch (Exception ex)
         {
-            MeldeTix.UI.Tracking.AppLogger.Log("[Company] optimizing the logo failed: " + ex.Message);
+            if (path is not null) DeleteUnfinished(path);
+            LogFailure(sourcePath, step, $"{ex.GetType().Name}: {ex.Message}");
             return null;
+        }
+    }
+
+    private static void LogFailure(string sourcePath, string step, string reason) =>
+        MeldeTix.UI.Tracking.AppLogger.Log(
+            $"[Company] optimizing the logo '{Path.GetFileName(sourcePath)}' failed while {step}: {reason}");
+
+    /// <summary>Removes a PNG whose saving stopped halfway; nobody else knows its name.</summary>
+    private static void DeleteUnfinished(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex)
+        {
+            MeldeTix.UI.Tracking.AppLogger.Log(
+                $"[Company] the unfinished logo '{Path.GetFileName(path)}' could not be deleted: {ex.Message}");
         }
     }
 
